Running the graffiti setup again while the scene is alive nudges every sprite from wherever the last run left it. The offsets pile up, so after several runs the graffiti can wander well away from where it was laid out. We would like a setting in the Inspector that makes each repeated run scatter the sprites around their original placement, so they never end up further out than one offset. Scenes that do not turn it on must behave exactly as they do now, including the accumulating offset. The setting should also work when switched on during play.

SettingGraffiti does two jobs for each slot: it assigns an image and tint, and then it shifts the sprite with AddLocalPosition. The shift is relative, and the comment at the top says so: a fresh offset goes on top of the current position. For the single run in Awake that is fine, because the current position is the one set up in the scene. On any later run the current position already contains the earlier offsets, and nothing remembers where the sprite began.

The drift is easy to put in numbers. posRandValue allows up to 0.3 either way on X and on Z. Take a sprite laid out at local x = 2.0 whose three runs happen to draw 0.25, 0.2 and 0.3. Today it stands at 2.25, then 2.45, then 2.75. In general, after n runs it can be as far as n times 0.3 from its place on each axis, so ten runs could put it 3 units away, possibly off the wall it was meant to decorate.

With the new setting on, the same draws give 2.25, then 2.2, then 2.3, since every run starts again from 2.0. With it off, the results are still 2.25, 2.45 and 2.75. I keep off as the default because the accumulating offset is documented behaviour, and an existing scene may rely on it, for instance by letting something else move the sprites between runs. Turning the option on discards such movement, so that has to be a deliberate choice per scene.

The missing piece is a remembered starting position, and the moment to take it is just before a sprite receives its first offset. I do this inside the loop, directly ahead of the AddLocalPosition call, in a small helper. If the sprite has not been met before, the helper stores its local position and leaves it alone. If it is already known and the option is on, the helper puts it back. The existing offset call then runs unchanged in both modes, so the random range and the untouched Y stay in one place.

I considered collecting all positions up front in an array parallel to the sprite list. That reads simply, but it touches every entry before any slot is processed. A missing entry would then fail before the earlier slots get their image, which differs from today even with the option off. An array also goes out of step if the list grows in the Inspector during play. A dictionary keyed by Transform avoids both problems: each sprite is recorded when its turn comes, and a sprite added later is recorded on its own first run.

Another route would be to subtract the previous offset before adding the next one. That would preserve movement made by other code, but it needs the drawn values stored per sprite, and repeated float arithmetic would leave small errors behind. Going back to a stored position is exact and matches what is wanted, namely scattering around the original layout.

The recording happens whether or not the option is on. Otherwise, switching it on in the middle of play would capture a position that already carries offsets. Recording always costs one lookup per sprite per run, and it means the first run after the switch brings the sprites back near their true starting places. On the very first run the option makes no difference for a sprite that appears once in the list, because there is nothing to return to yet.

Positions are stored as localPosition, so sprites parented to something that moves still follow their parent. The restore covers the whole local position, Y included, while rotation and scale are left alone. If the same sprite sits in two slots, it takes two offsets per run today. With the option on, the second slot returns it to the start first, so it still ends at most one offset away. The header comment describes only the accumulating behaviour, so it has to mention both modes, and the dictionary needs the generic collections import.

A play mode test should place a sprite at a known local position, turn the option on, call SettingGraffiti many times, and check after each call that X and Z stay within 0.3 of the start, with a small float tolerance, and that Y is unchanged. A second case should seed the random generator, leave the option off, and check that the final position equals the start plus the sum of all offsets. A third should turn the option on only after several runs and confirm that the next run lands within one offset of the original place.

@@ -1,9 +1,11 @@
 /*
  * Gives each graffiti sprite a random image drawn from several sprite collections, with no image
  * used twice, then tints it and nudges it by a random offset on X and Z. It runs once in Awake and
- * can be run again through SettingGraffiti, which adds a fresh offset on top of the current
- * position.
+ * can be run again through SettingGraffiti. By default each run adds a fresh offset on top of the
+ * current position, so offsets accumulate. With resetPositionOnSetting turned on, a repeated run
+ * first returns each sprite to the position it had before its first offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GraffitiManager : MonoBehaviour
@@ -21,6 +23,14 @@
 
     [SerializeField, Header("表示色")]
     private Color showColor = Color.white;
+
+    [SerializeField, Header("再設定時に初期位置へ戻す")]
+    [Tooltip("オンにすると、再設定のたびに初期位置を基準にしてランダムにずらす")]
+    private bool resetPositionOnSetting = false;
+
+    // Local position of each sprite before its first random offset. Filled even while
+    // resetPositionOnSetting is off, so the option can be turned on during play.
+    readonly Dictionary<Transform, Vector3> basePositions = new Dictionary<Transform, Vector3>();
 
     void Awake()
     {
@@ -46,12 +56,35 @@
             graffitiList[i].SetSprite(collectionDataList[collectionNo[i]], spriteNo[i]);
             graffitiList[i].color = showColor;
 
+            //初期位置の記録、または初期位置へ戻す
+            PrepareBasePosition(graffitiList[i].transform);
+
             //位置ランダム
             graffitiList[i].transform.AddLocalPosition(
                 UnityEngine.Random.Range(-posRandValue.x, posRandValue.x),
                 0f,
                 UnityEngine.Random.Range(-posRandValue.z, posRandValue.z)
                 );
+        }
+    }
+
+    /// <summary>
+    /// Call before adding a random offset. Records the local position the first time a sprite is
+    /// seen; after that, moves the sprite back to it if resetPositionOnSetting is on.
+    /// </summary>
+    private void PrepareBasePosition(Transform _target)
+    {
+        Vector3 basePosition;
+        if (!basePositions.TryGetValue(_target, out basePosition))
+        {
+            //初回は記録するだけ
+            basePositions.Add(_target, _target.localPosition);
+            return;
+        }
+
+        if (resetPositionOnSetting)
+        {
+            _target.localPosition = basePosition;
         }
     }
 
